FIRE_RESOURCES keeps whatever text it is given for its identifier and coordinate properties, surrounding whitespace and empty strings included. Values padded by fixed-width columns or form input, such as "  1024 ", then fail to match the same id written plainly. Blank coordinates arrive as "" instead of null, so code that checks for null before parsing still trips over them. ID, ORG_ID, STA_ID, DVC_SN, LON and LAT should arrive clean: surrounding whitespace dropped, and a value that is empty or only whitespace treated as missing. The class comments should say so.

Today every property backed by a private field is a pure pass-through: the setter stores `value` exactly as given and the getter returns it unchanged. For free text such as NAME or ADDR that is right. For the fields that act as keys or numbers it lets two awkward kinds of input through unchanged. The first is padding. A value read from a fixed-width character column, or typed into a form with a stray space, comes in as "  1024 " or "1024  ". The second is the empty or all-blank string, "" or "   ", which a data layer or a bound form produces for an unfilled field where null is what it means.

Both matter because of how these particular properties are used. The comment on the ORG_ID and STA_ID fields says they carry ids as text only. Any join or lookup against a FIRE_ORG or FIRE_STATION is therefore probably a plain string comparison, and "1024 " is not "1024". ID and DVC_SN are in the same position: they are matched, not read by people. LON and LAT are strings that downstream code has to parse before it can use them. A caller that does the sensible thing, testing for null and parsing otherwise, is defeated by "" or "  ", because neither is null and neither parses.

I want to fix this at the point of assignment, inside the setters, rather than leave each consumer to trim. The class is the one place every path goes through: object initialisers, ORM mapping, XML or JSON binding. Trimming there means the value is clean no matter who reads it. The alternative, checking validity and throwing from the setter, I reject. A setter that throws on a padded id would turn rows that load today into failures when they are mapped. Trimming and blank-to-null accept everything that is accepted now and only tidy it.

I put the logic in one private static helper, NormalizeText, next to the fields. It returns null for null, trims, and returns null when nothing is left; otherwise it returns the trimmed text. Each of the six setters calls it. The helper is private, so no public surface changes. The property names and types stay exactly as they are, so callers compile and assign as before.

The choice of fields is deliberate. ID, ORG_ID, STA_ID and DVC_SN are identifiers, where whitespace is never meaningful. LON and LAT are numeric text, where surrounding whitespace is never meaningful either. I leave NUM, NAME, TYPE and ADDR alone because they are display text, and deciding that a name of only spaces means "no name" belongs elsewhere. GPS stays as given. The existing comment notes that it is held beside LON and LAT with nothing tying them together, and it may hold a composite format whose spacing I should not second-guess here. The auto-properties in the extension region (M_PRE, CAPACITY and the rest) share the numbers-as-text problem. Converting them from auto-properties to backed ones is a larger reshaping, so I keep them out of this change.

Two examples make the difference concrete. Setting ORG_ID to "  1024 " stores "  1024 " today, and reading it back gives the padded string, which is unequal to "1024". With the new setter the stored and returned value is "1024". Setting LAT to "" today stores "" and returns "", so a `LAT != null` check passes and the parse that follows fails. After the change LAT reads null and the null check does its job. "   " behaves the same way. An ordinary value such as "30.5" is unaffected either way.

One edge deserves a note. The class is marked [Serializable], and binary serialization probably restores the private fields directly without running the setters. An instance rehydrated from data saved earlier can therefore still hold untrimmed text until something assigns it again. That is acceptable: the stored format is unchanged, old data still loads, and new assignments are clean. The constructor comment saying every property of a new instance reads null stays true, since nothing is assigned there. Inner whitespace is kept, so "12 34" stays "12 34". Only the ends are trimmed, and trimming covers tabs and line breaks as well as spaces.

Because callers can observe this, setting a value and reading a different one back, I document it. I add a remarks line on each of the six properties. I also extend the ORG_ID and STA_ID field comment to say the ids are stored trimmed, so the claim about text-only ids stays accurate and complete.

A test should pin down the behaviour for each of the six properties. Null stays null. "" and whitespace-only strings become null. Padded values come back trimmed with their inner content intact. An already-clean value round-trips unchanged. A contrasting case on NAME or GPS should show padding preserved there, so the scope does not silently widen later.

Nothing else in the file needs to change. The fields keep their names and types, and the other properties keep their pass-through behaviour.

@@ -29,10 +29,26 @@
         private string _org_id;
         /// <summary>
         /// ORG_ID and STA_ID carry ids as text only; nothing here confirms that a FIRE_ORG or
-        /// FIRE_STATION with that id exists.
+        /// FIRE_STATION with that id exists. Both are stored trimmed, and a blank id is stored
+        /// as null, so padded column text still matches the plain id.
         /// </summary>
         private string _sta_id;
         private string _dvc_sn;
+
+        /// <summary>
+        /// Trims surrounding whitespace from an id or coordinate value and turns a value that is
+        /// empty or only whitespace into null, so padded or blank input is not kept as a
+        /// distinct id or as unparsable coordinate text.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
 
         /// <summary>
@@ -66,10 +82,11 @@
         ///<summary>
         /// ID	
         ///</summary>
+        ///<remarks>Surrounding whitespace is trimmed; a blank value is stored as null.</remarks>
         public string ID
         {
             get{ return _id; }
-            set{ _id = value; }            
+            set{ _id = NormalizeText(value); }            
         }
         ///<summary>
         /// NUM	
@@ -106,18 +123,20 @@
         ///<summary>
         /// LON	
         ///</summary>
+        ///<remarks>Surrounding whitespace is trimmed; a blank value is stored as null.</remarks>
         public string LON
         {
             get{ return _lon; }
-            set{ _lon = value; }            
+            set{ _lon = NormalizeText(value); }            
         }
         ///<summary>
         /// LAT	
         ///</summary>
+        ///<remarks>Surrounding whitespace is trimmed; a blank value is stored as null.</remarks>
         public string LAT
         {
             get{ return _lat; }
-            set{ _lat = value; }            
+            set{ _lat = NormalizeText(value); }            
         }
         ///<summary>
         /// GPS	
@@ -130,26 +149,29 @@
         ///<summary>
         /// ORG_ID	
         ///</summary>
+        ///<remarks>Surrounding whitespace is trimmed; a blank value is stored as null.</remarks>
         public string ORG_ID
         {
             get{ return _org_id; }
-            set{ _org_id = value; }            
+            set{ _org_id = NormalizeText(value); }            
         }
         ///<summary>
         /// STA_ID	
         ///</summary>
+        ///<remarks>Surrounding whitespace is trimmed; a blank value is stored as null.</remarks>
         public string STA_ID
         {
             get{ return _sta_id; }
-            set{ _sta_id = value; }            
+            set{ _sta_id = NormalizeText(value); }            
         }
         ///<summary>
         /// DVC_SN	
         ///</summary>
+        ///<remarks>Surrounding whitespace is trimmed; a blank value is stored as null.</remarks>
         public string DVC_SN
         {
             get{ return _dvc_sn; }
-            set{ _dvc_sn = value; }            
+            set{ _dvc_sn = NormalizeText(value); }            
         }
         
         #endregion Model
